The outfitter profile previews at most three reviews. Anyone who wants to read a fourth has to leave the page for the full review list, even when the outfitter has only four or five. Let the reader extend the preview in place, three reviews at a time and up to nine, with the new ones following those already on the page and staying above the hunts. The offer should appear only while there is more to bring in and go away once there is not. The existing "Show all reviews" link stays as it is.

The reviews section is a fixed preview. UpdateReviews asks for Min(_defaultReviewsCount, ReviewsCount) reviews, turns each one into a row, and finishes with a "Show all reviews" row whose command navigates to the separate reviews page. Nothing on the profile can raise that count after the first load, so three is the most anyone sees without leaving.

The cost is clearest at small totals. An outfitter with five reviews shows three, and the remaining two sit behind a full page change. The hunts section comes after the reviews, so someone comparing reviews with hunts goes away and comes back for two short pieces of text.

I want a second footer row just above "Show all reviews" that loads the next few reviews into the same list. The list already carries mixed row types, and SeeAllItemViewModel already takes a title and a command, so I can reuse it. The Android screen binds to DetailItems, so a row of a type it already receives should probably need no work there. A new row type would need a template of its own, for no gain.

The simplest alternative is a larger _defaultReviewsCount. That makes every visit fetch and scroll past more reviews, including visits that are about the hunts. Turning "Show all reviews" into the in-place loader is also wrong, because ShowReviews is the route to the complete list and the details row carries the same command. The two actions belong side by side.

In-place growth needs a ceiling. The hunts sit below the reviews, and an outfitter with hundreds of reviews could push them out of reach. I settle on nine, which is the first three plus two extensions. Beyond that, the full page is the better place to read, and its link is still there.

For fetching, I keep the offset at 0 and ask for a larger count, then skip the rows already on the page. The existing comment calls the second argument a page offset, and that leaves open whether it counts pages or items. Passing 3 could mean the fourth review or the fourth page. Asking again from the start avoids the question, and with a ceiling of nine the repeated payload is small. The one weakness is a review posted between the two calls: if the newest come first, everything shifts down and one review could show twice. I accept that for a preview.

Take an outfitter with ten reviews. Today the request is for 3, and the section ends with three rows and "Show all reviews". Under the new code the first request is still for 3, the limit is Min(9, 10), which is 9, and since 3 is below 9 the extra footer appears. The first tap asks for 6, skips 3 and inserts up to three rows. 6 is still below 9, so the footer stays. The second tap asks for 9, and the footer goes.

With five reviews the limit is 5. The tap asks for Min(6, 5), which is 5, two rows come in, and the footer is removed because the request has reached the limit. With exactly three reviews the first request already equals the limit, so the extra footer never appears and the section looks as it does today.

ReviewsCount comes from the details response while the reviews come from their own call, so the two can disagree. If the service returns fewer than requested, I take it that there is nothing further and drop the footer, or don't add it in the first place. An empty answer to an extension is treated the same way. Otherwise the page could keep a link that does nothing however often it is tapped.

Position matters too. The new rows have to go in at the index of the "Show more reviews" row, because by then the hunts have probably been appended after it and a plain Add would put reviews under them. I look up that index after the await, and I count the review rows again after the await as well. If two taps overlap, the second finds the first tap's rows in place, skips them and inserts nothing. If the footer has already gone, removing it again is harmless. When the fetch throws, nothing in the list has changed yet, so the row is still there for another try.

A few comments need to follow. The note on DetailItems says row order is simply the order of appends, which stops being true once reviews are inserted in the middle. The note on the limits has to say that the review preview can grow, and the one on _outfitterDetails should name the new reader that relies on it being loaded. The file header lists the footers and what the commands do, so it changes as well.

Tests should use a fake outfitters service and pin the requested counts: 3, then 6, then 9 for ten reviews, and 3 then 5 for five. They should check that the footer is absent at three reviews and gone after the last extension, and that "Show all reviews" is present throughout. One case should load the hunts first and assert that the inserted reviews stay above the "Top hunts" header. Another should return a short answer and confirm that the footer disappears. I would also check on a device that the list animates single insertions cleanly, since until now it has only been built by appending.

@@ -1,11 +1,11 @@
 /*
  * Page view model for an outfitter profile, showing one scrolling list of mixed item types in
  * DetailItems. Prepare stores the outfitter id. Initialize then loads, in order, the details row,
- * the ratings header and row, up to three reviews with a "show all" footer, and a "Top hunts"
- * header with up to three hunts. Each step appends to the list and may skip itself when there is
- * nothing to show. The commands navigate to chat, reviews, hunt search, hunt details and media
- * galleries, or toggle a hunt's favourite state. A messenger subscription keeps hunt rows'
- * favourite flags in step with the stored favourites.
+ * the ratings header and row, up to three reviews with "show more" and "show all" footers, and a
+ * "Top hunts" header with up to three hunts. Each step appends to the list and may skip itself
+ * when there is nothing to show. The commands navigate to chat, reviews, hunt search, hunt details
+ * and media galleries, extend the reviews preview in place, or toggle a hunt's favourite state. A
+ * messenger subscription keeps hunt rows' favourite flags in step with the stored favourites.
  */
 using MvvmCross.Commands;
 using System;
@@ -41,10 +41,15 @@
     {
         private int _outfitterId;
         /// <summary>
-        /// Set by UpdateOutfitterInfo. UpdateRatings, UpdateReviews, UpdateHunts and ShowReviews
-        /// read it without a null check, so they depend on it being loaded first.
+        /// Set by UpdateOutfitterInfo. UpdateRatings, UpdateReviews, UpdateHunts, ShowReviews and
+        /// ShowMoreReviews read it without a null check, so they depend on it being loaded first.
         /// </summary>
         private GetOutfitterResponse _outfitterDetails;
+        /// <summary>
+        /// The "Show more reviews" row. Further reviews are inserted at its position, and it is
+        /// removed once the preview cannot grow any more.
+        /// </summary>
+        private SeeAllItemViewModel _showMoreReviewsItem;
 
         private readonly IOutfittersService _outfittersService;
         private readonly IHuntsService _huntsService;
@@ -57,15 +62,17 @@
         private readonly MvxSubscriptionToken _favoriteHuntsEventToken;
 
         /// <summary>
-        /// Upper limits for the preview sections; the full lists are reached through the see-all
-        /// commands.
+        /// Initial limits for the preview sections; the full lists are reached through the see-all
+        /// commands. The reviews preview can grow in steps of _defaultReviewsCount, but never
+        /// beyond _maxInlineReviewsCount, so that the hunts below it stay within reach.
         /// </summary>
         const int _defaultReviewsCount = 3;
+        const int _maxInlineReviewsCount = 9;
         const int _defaultHuntsCount = 3;
 
         /// <summary>
         /// Row order is the order of appends in InitializeDetails: details, ratings, reviews, then
-        /// hunts.
+        /// hunts. ShowMoreReviews inserts its rows at the end of the reviews already present.
         /// </summary>
         public MvxObservableCollection<ItemViewModel> DetailItems { get; } = new MvxObservableCollection<ItemViewModel>();
 
@@ -82,6 +89,7 @@
 
             AskQuestionCommand = CreateAsyncCommand(nameof(AskQuestionCommand), AskQuestion);
             ShowReviewsCommand = CreateAsyncCommand(nameof(ShowReviewsCommand), ShowReviews);
+            ShowMoreReviewsCommand = CreateAsyncCommand(nameof(ShowMoreReviewsCommand), ShowMoreReviews);
             ShowHuntsCommand = CreateAsyncCommand(nameof(ShowHuntsCommand), ShowHunts);
             SelectHuntCommand = CreateAsyncCommand<HuntItemViewModel>(nameof(SelectHuntCommand), SelectHunt);
             ViewReviewBigImageCommand = CreateAsyncCommand<ReviewImageViewRequest>(nameof(ViewReviewBigImageCommand), ViewReviewBigImage);
@@ -165,6 +173,44 @@
             var request = new OutfitterReviewsViewRequest { OutfitterId = _outfitterId, ReviewsCount = _outfitterDetails.ReviewsCount };
             await NavigationService.Navigate<OutfitterReviewsViewModel, OutfitterReviewsViewRequest>(request);
         }
+
+        public IMvxAsyncCommand ShowMoreReviewsCommand { get; private set; }
+        private async Task ShowMoreReviews()
+        {
+            // Asks again from the start with a larger count and skips the rows already present:
+            // with 3 of 10 reviews shown this requests 6, with 3 of 5 shown it requests 5.
+            var requestedCount = Min(GetShownReviewsCount() + _defaultReviewsCount, GetInlineReviewsLimit());
+            var reviews = await _outfittersService.GetOutfitterReviews(_outfitterId, 0, requestedCount);
+            if (reviews.Items.IsEmpty())
+            {
+                DetailItems.Remove(_showMoreReviewsItem);
+                return;
+            }
+
+            // Counted after the await, so an overlapping call does not insert the same rows twice.
+            var shownCount = GetShownReviewsCount();
+            var reviewItems = reviews.Items.Skip(shownCount).Select(x => new ReviewItemViewModel(x, ViewReviewBigImageCommand)).ToList();
+            // Hunt rows may already follow the reviews, so the new rows cannot simply be appended.
+            var insertIndex = DetailItems.IndexOf(_showMoreReviewsItem);
+            foreach (var reviewItem in reviewItems)
+                DetailItems.Insert(insertIndex++, reviewItem);
+
+            if (!CanShowMoreReviews(shownCount + reviewItems.Count, requestedCount))
+                DetailItems.Remove(_showMoreReviewsItem);
+        }
+
+        private int GetShownReviewsCount()
+            => DetailItems.OfType<ReviewItemViewModel>().Count();
+
+        private int GetInlineReviewsLimit()
+            => Min(_maxInlineReviewsCount, _outfitterDetails.ReviewsCount);
+
+        /// <summary>
+        /// Receiving fewer reviews than requested means there are no further ones to load, whatever
+        /// ReviewsCount says.
+        /// </summary>
+        private bool CanShowMoreReviews(int receivedCount, int requestedCount)
+            => receivedCount >= requestedCount && requestedCount < GetInlineReviewsLimit();
 
         public IMvxAsyncCommand ShowHuntsCommand { get; private set; }
         private async Task ShowHunts()
@@ -259,7 +305,8 @@
 
             // Requests page offset 0 with at most three items: a count of 1 asks for 1, and a
             // count of 10 asks for 3.
-            var reviews = await _outfittersService.GetOutfitterReviews(_outfitterId, 0, Min(_defaultReviewsCount, _outfitterDetails.ReviewsCount));
+            var requestedCount = Min(_defaultReviewsCount, _outfitterDetails.ReviewsCount);
+            var reviews = await _outfittersService.GetOutfitterReviews(_outfitterId, 0, requestedCount);
             if (reviews.Items.IsEmpty())
                 return;
 
@@ -270,6 +317,11 @@
             // them.
             var seeAllReviewsItem = new SeeAllItemViewModel("Show all reviews", ShowReviewsCommand);
             DetailItems.AddRange(reviewItems);
+            if (CanShowMoreReviews(reviews.Items.Count(), requestedCount))
+            {
+                _showMoreReviewsItem = new SeeAllItemViewModel("Show more reviews", ShowMoreReviewsCommand);
+                DetailItems.Add(_showMoreReviewsItem);
+            }
             DetailItems.Add(seeAllReviewsItem);
         }
 
